Every wind turbine does more work per frame than its result needs. A turbine that stands still still goes through the whole production calculation, the electricity boost is worked out again on every producing frame, and after a long frame the turbine counts off each produced unit one at a time, although the store holds only one and the rest are thrown away. With many turbines on a map this adds up. Make the per-frame update as cheap as its outcome allows, while energy output, carried-over fractions, the boost and the order of production before consumption stay exactly as they are.

OnUpdate runs for every turbine on every frame and calls both energy steps unconditionally. Each step then decides for itself whether it has anything to do: production returns when the store equals its maximum of one, and consumption returns when the store is zero. Those exits are sound, but one common case has none. A turbine with a rotation speed of zero and an empty store goes through the whole production calculation, upgrade check included, only to add zero to producedEnergy.

The second cost is the boost. On every producing frame with the upgrade in place, the code goes through ElectricityUpgradeData to its values array, reads the first element and adds one. That sum comes from technology data the constructor already fetches once, so I see no reason to derive it again per frame. The upgrade state itself is different: it can flip while the turbine exists, so IsUpgraded has to be read live.

The third cost is the conversion loop. It takes one whole unit per turn, incrementing the store and subtracting 1f, and only afterwards does Mathf.Min cut the store back to one. The number of turns therefore grows with the energy produced in the frame, which is highest exactly when a frame was long. That is the worst moment to do extra work, and since the store has room for a single unit, all but one turn only serve to get rid of energy.

For the loop I take the whole part in one go with Mathf.Floor, subtract it, and add to the store whatever fits into the free space. The comparison against the free space happens in float before the cast to int, so a huge produced amount never goes through a conversion that might overflow. The whole block sits behind a check for at least one full unit, because most frames probably add just a fraction and should leave after that one comparison.

The remainder has to be the same as before, not merely close. Subtracting 1f from a float that is at least one and below 2 to the 24th is exact, and so is subtracting its floor, so both routes end on the same fraction. Above that range, repeated subtraction of one stops making progress because neighbouring floats lie further apart than one, and the present loop could hang there. The single step has no such trap, though no sensible turbine gets near it.

Take a long frame: a rotation speed of 3600, a generation of 2 per full rotation, no upgrade, a dTime of 0.5 and 0.25 already carried over. The rate is 20, the frame adds 10, and producedEnergy becomes 10.25. Today the loop turns ten times, the store climbs to 10 and is cut to 1, and 0.25 remains. With the floor, ten units leave at once, the free space is 1, the store becomes 1 and 0.25 remains. The result is the same and the cost no longer depends on how long the frame was.

An ordinary boosted frame has to match as well. With a speed of 180, 2 per full rotation, a first value of 0.5 and a dTime of 0.25, the rate is 1 and the frame adds 0.25 times 1.5, which is 0.375. The factor of 1.5 is now prepared in the constructor, and the multiplication keeps its order: rate, then dTime, then factor. I deliberately leave the division by 360f where it is. Folding it into the per-rotation figure would save a division, but it could round differently and slowly shift when units complete.

I move the two guards up into OnUpdate, so a step that cannot change anything is not entered at all. Production needs free space and a speed other than zero; consumption needs a stored unit. Checking the store again after production matters, because a unit finished in this frame must still be available to hand out in the same frame. Testing both conditions once at the top would delay such a unit by a frame.

Skipping the still turbine is safe because of what producedEnergy can hold. It starts at zero and every production pass leaves it below one, so there is never a finished unit waiting for the next pass. The test is for exactly zero rather than for a positive speed: a negative speed reduces the accumulated energy today, and that should not quietly change here.

I also consider asking the requests manager less often, since a full turbine calls GetCurrentEnergyNeeds each frame and that call is probably the dearest one left. Polling at intervals would delay delivery, though, and a notification would have to come from the manager itself. Neither keeps today's behaviour from within this class, so the question stays as it is: asked only when there is something to give.

One assumption needs checking: the electricity technology data should be fixed once a turbine is built. It is probably plain configuration, in which case reading the first value at construction is equivalent. If someone tunes it while the game runs, existing turbines would keep the old boost. Once the factor is stored, the property holding the data has no further purpose and becomes a local variable in the constructor. The maximum store never changes either, so it can be a constant. The generator component that creates turbines passes the same four arguments as before.

Tests should pin the two examples above, with both store and remainder. They should also cover a turbine at zero speed that keeps its fraction, a full store that accumulates nothing, a unit that completes and is consumed in the same frame, and an upgrade finishing during the turbine's life, after which the very next producing frame has to use the boosted rate.

@@ -3,7 +3,8 @@
  * requests manager each frame. Fractional energy accumulates and converts into a store capped at
  * one unit, with a boost when the electricity technology is upgraded. Consumption then gives out
  * as much stored energy as is currently requested. Wind velocity is mirrored through an event that
- * is subscribed at construction and removed on destroy.
+ * is subscribed at construction and removed on destroy. A frame enters production only with free
+ * space and a turning turbine, and consumption only with something in the store.
  */
 using UnityEngine;
 
@@ -11,14 +12,16 @@
 {
 	private int currentEnergyStorage = 0;
 	private float producedEnergy = 0f; //Will consume in progress...
-	private int maxEnergyStorageSpace = 1; //Can have 1 always extra
+	private const int maxEnergyStorageSpace = 1; //Can have 1 always extra
+
+	//Production factor while electricity is upgraded, prepared once instead of every frame
+	private readonly float upgradedProductionFactor;
 
 	public float CurrentRotationSpeed { get; set; }
 	public Vector3 WindVelocity { get; protected set; }
 	private float EnergyGenerationPerFullRotation { get; set; }
 
 	private UpgradeTimeBasedProgressState ElectricityUpgrade { get; set; }
-	private TechnologyData ElectricityUpgradeData { get; set; }
 
 	private IEnergyRequestsManager energyRequestsManager;
 
@@ -38,7 +41,8 @@
 		this.OrdersMenuModelProvider = new OrdersMenuModelProvider(this, new GenericStructureOrdersMenuModel(this, true));
 
 		ElectricityUpgrade = GameRoot.Instance.UpgradesManager.TechnologyElectricity;
-		ElectricityUpgradeData = GameRoot.Instance.TechnologyDataManager.GetTechnologyData(TechnologyName.TechnologyElectricity);
+		var electricityUpgradeData = GameRoot.Instance.TechnologyDataManager.GetTechnologyData(TechnologyName.TechnologyElectricity);
+		upgradedProductionFactor = 1f + electricityUpgradeData.values[0];
 	}
 
 	protected override void OnDestroy()
@@ -53,45 +57,50 @@
 		base.OnUpdate( dTime );
 
 		// Production runs before consumption, so a unit completed this frame can be handed out in
-		// the same frame.
-		UpdateEnergyProduction( dTime );
-		UpdateEnergyConsumption( dTime );
+		// the same frame. For that reason the store is checked again after production.
+
+		//We can have only one energy prepared in store
+		// While the store is full nothing accumulates, and producedEnergy keeps its remainder. A
+		// turbine that stands still would only add zero.
+		if ( currentEnergyStorage < maxEnergyStorageSpace && CurrentRotationSpeed != 0f )
+		{
+			UpdateEnergyProduction( dTime );
+		}
+
+		//Without stored energy we do not have anything to share
+		if ( currentEnergyStorage > 0 )
+		{
+			UpdateEnergyConsumption();
+		}
 	}
 
+	// Expects free space in the store, OnUpdate checks it.
 	private void UpdateEnergyProduction( float dTime )
 	{
-		//We can have only one energy prepared in store
-		if ( currentEnergyStorage == maxEnergyStorageSpace )
-		{
-			// While the store is full nothing accumulates, and producedEnergy keeps its remainder.
-			return;
-		}
-
 		// For example, a speed of 180 with 2 per full rotation gives 1 per unit of dTime; with the
 		// upgrade and values[0] of 0.5 this becomes 1.5.
 		var addEnergy = CurrentRotationSpeed / 360f * EnergyGenerationPerFullRotation;
 
-		producedEnergy += ElectricityUpgrade.IsUpgraded ? addEnergy * dTime * (1f + ElectricityUpgradeData.values[0]) : addEnergy * dTime;
+		producedEnergy += ElectricityUpgrade.IsUpgraded ? addEnergy * dTime * upgradedProductionFactor : addEnergy * dTime;
 
-		// Each whole unit moves into the store and the remainder carries over; any units above the
-		// cap are discarded by the Min below.
-		while ( producedEnergy >= 1f )
+		// Most frames only add a fraction and have nothing to convert.
+		if ( producedEnergy >= 1f )
 		{
-			currentEnergyStorage++;
-			producedEnergy -= 1f;
+			// All whole units leave in one step and the remainder carries over, so a long frame
+			// costs the same as a short one.
+			var wholeUnits = Mathf.Floor( producedEnergy );
+			producedEnergy -= wholeUnits;
+
+			// Any units above the free space are discarded. Comparing before the cast keeps very
+			// large amounts away from the int conversion.
+			var freeSpace = maxEnergyStorageSpace - currentEnergyStorage;
+			currentEnergyStorage += wholeUnits < freeSpace ? (int)wholeUnits : freeSpace;
 		}
-
-		currentEnergyStorage = Mathf.Min( currentEnergyStorage, maxEnergyStorageSpace );
 	}
 
-	private void UpdateEnergyConsumption( float dTime )
+	// Expects at least one stored unit, OnUpdate checks it.
+	private void UpdateEnergyConsumption()
 	{
-		//We do not have anything to share
-		if ( currentEnergyStorage == 0 )
-		{
-			return;
-		}
-
 		//We do not need energy
 		int energyNeeds = energyRequestsManager.GetCurrentEnergyNeeds();
 		if ( energyNeeds == 0 )
